A main-beam catalog type stores separate start, middle and end sections, but the derived width and depth only cover the start. For haunched beams, callers must redo the member-type selection and parsing themselves. Offer the active profile, width and depth at middle and end too, without changing stored data.

Width and Depth both read Section_Profile, and the header comment says that this is the chosen start profile. So the class resolves Member_Type for one position only, although it holds data for three. A caller that wants the depth at the far end has to select the steel, RC or wood field and parse it on its own. The section generator already does this, calling ParseDepthWithShapeType on the W end profile, for instance. That selection rule belongs with the catalog.

I add the active profile for the middle and the end, with the same mapping the header describes: S takes the steel set, RC and SRC the RC set, W the wood set, anything else null. Width and depth for each position then go through the same ParseWidth and ParseDepth helpers with the same ShapeType. Making Section_Profile take a position would break its use as a property, so separate getters are the compatible route. Every new getter carries both Ignore and JsonIgnore, as Width and Depth do, so CSV and JSON output should not gain any fields.

Take an SRC beam with "400x700" at the start and "400x900" at the end. Today Depth is parsed from "400x700", presumably giving 700, and nothing here offers the end value. Afterwards Depth is unchanged, while Depth_End hands "400x900" to the parser and presumably gives 900. With Member_Type "X", Section_Profile_End is null and Depth_End is 0.0.

The main judgement call is a blank middle or end profile, which is likely for a beam with a single section. I return the blank profile as it is and 0.0 for the sizes, matching how Width and Depth treat a blank start. Falling back to the start would hide missing data, and how positions fill in for each other depends on the number of sections, which the geometry code interprets itself. Tests should pin each member type at both positions, the blank case, and the absence of the new names from serialized output. Any code that lists properties by reflection still has to be checked.

@@ -3,7 +3,7 @@
  * middle and end, plus rebar and section properties. Computed getters pick the active fields from
  * Member_Type: S uses the steel set, RC and SRC use the RC set, W uses the wood set, and any other
  * value gives null. Width and Depth then parse the chosen start profile with the chosen shape
- * type.
+ * type; the _Middle and _End getters do the same for the other two positions.
  */
 namespace DalviZo.Data;
 
@@ -128,5 +128,27 @@
     // 幅・せい（断面プロファイルからパース）
     [Ignore][JsonIgnore] public double Width => string.IsNullOrWhiteSpace(Section_Profile) ? 0.0 : DalviZo.Helpers.MB_CatalogHelper.ParseWidth(Section_Profile, ShapeType);
     [Ignore][JsonIgnore] public double Depth => string.IsNullOrWhiteSpace(Section_Profile) ? 0.0 : DalviZo.Helpers.MB_CatalogHelper.ParseDepth(Section_Profile, ShapeType);
+
+    // 中央・終端の断面（未入力の場合、始端の値では補完しない）
+    [Ignore][JsonIgnore] public string Section_Profile_Middle => Member_Type switch
+    {
+        "S" => Section_Profile_S_Middle,
+        "RC" => Section_Profile_RC_Middle,
+        "SRC" => Section_Profile_RC_Middle,
+        "W" => Section_Profile_W_Middle,
+        _ => null
+    };
+    [Ignore][JsonIgnore] public string Section_Profile_End => Member_Type switch
+    {
+        "S" => Section_Profile_S_End,
+        "RC" => Section_Profile_RC_End,
+        "SRC" => Section_Profile_RC_End,
+        "W" => Section_Profile_W_End,
+        _ => null
+    };
+    [Ignore][JsonIgnore] public double Width_Middle => string.IsNullOrWhiteSpace(Section_Profile_Middle) ? 0.0 : DalviZo.Helpers.MB_CatalogHelper.ParseWidth(Section_Profile_Middle, ShapeType);
+    [Ignore][JsonIgnore] public double Depth_Middle => string.IsNullOrWhiteSpace(Section_Profile_Middle) ? 0.0 : DalviZo.Helpers.MB_CatalogHelper.ParseDepth(Section_Profile_Middle, ShapeType);
+    [Ignore][JsonIgnore] public double Width_End => string.IsNullOrWhiteSpace(Section_Profile_End) ? 0.0 : DalviZo.Helpers.MB_CatalogHelper.ParseWidth(Section_Profile_End, ShapeType);
+    [Ignore][JsonIgnore] public double Depth_End => string.IsNullOrWhiteSpace(Section_Profile_End) ? 0.0 : DalviZo.Helpers.MB_CatalogHelper.ParseDepth(Section_Profile_End, ShapeType);
     [Ignore] public Dictionary<string, object> CustomProperties { get; set; } = new Dictionary<string, object>();
 }
